The errors-only text of a subfield is hard to use when a subfield has many information items. It prints every item with its data even when the item has no Error or Critical result, and each heading gives the full result count, so "Results (3)" can stand above no entries at all. Callers should be able to ask for a shorter report that lists only the items with such results and whose headings tell how many of the results are serious. Anyone who does not ask for it must get exactly today's text.

ToStringErrorsOnly filters results, but nothing else. The two loops over results keep only entries whose value is eResult.Error or eResult.Critical, while the loop over InformationItems has no condition. Each item therefore gets its line with mnemonic, description and data, followed by a results heading, whatever the filter keeps. The comment above that loop says so openly, so this is deliberate behaviour and not a slip. It is still awkward for someone who opens the report to find out what is wrong.

The counts add to the awkwardness. Both headings print the plain Count of the full list, while the bullets below them come from the filtered one. When three minor results are filtered away, the reader sees a heading that promises three entries and then nothing. It looks as if output has been lost, and the only way to learn the number of serious results is to count bullets.

Take a subfield with two own results, neither serious, and two items. The first item has three results, none serious; the second has four, one of them an Error. Today the output is a heading ending in "Results (2):" with no bullets, the first item's line, "Results (3):" with no bullets, the second item's line, "Results (4):" and one bullet. With the shorter form it is a heading ending in "Results (0 of 2):", the second item's line, "Results (1 of 4):" and the same bullet. Two of the six lines go, and every number now agrees with what follows it.

I do not want to change what the existing call returns. Listing every item is documented in the comment, and somebody may compare or store that text. I know that Field keeps a List of SubField and loops over it, and it probably builds its own text from theirs, though whether it calls this method still has to be checked. So the shorter form has to be asked for. I keep the parameterless method and let it pass false to a version that takes a bool. A default value on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

A separate method with its own loops is the other obvious route. It would repeat the whole tab layout once more, and this method already builds its text by hand with a run of Append calls. Two copies of the errors-only layout would drift apart sooner or later. One body with a flag keeps the indentation, the bullet and the item line common to both forms, and the flag only decides whether an item is skipped and how a count is written.

The serious test is now needed in five spots: the two loops, the two counts and the decision to skip an item. If these ever disagreed, an item could be hidden while it still had a bullet to show. I put the condition in one local Func named isSerious and use it everywhere in the method. It is the same pair of values the loops compare with today, so the bullets do not change. The comment beside the first loop ties those values to OverallResult; that link stays true, and I see no need to touch the property for this.

For skipping I look at the item's own Results and not at its overall verdict. What matters here is whether the item has anything to print. An item whose results contain an Error or Critical entry always has at least one bullet, and an item without one would only add a line and an empty heading. Asking the results directly makes the rule exact, without relying on how an item arrives at its verdict.

I write the counts as "1 of 4" and not just "1". The bare number would match the bullets, but it would hide the fact that other results exist, and a reader might take the filtered list for the complete one. With both numbers it is clear that the full text holds more.

The edge cases are mild. A subfield with no results and one clean item gives a heading with "(0)", the item line and the item's own heading today; the short form gives the single heading with "(0 of 0)". I keep that line, since an empty string would leave a caller unsure whether the subfield was examined at all. Description is still used unchanged for the heading, so leaving items out of the text does not alter how the subfield is named. Own results are printed even when every item is skipped.

A test should pin three things. The parameterless call and the call with false give identical text for a mix of clean and failing items, with full counts. The call with true leaves out the clean item, keeps the failing one in its order, and shows "1 of 4" for the example above. An item whose only serious result is Critical must stay in, so that both values are covered. The summary at the top of the file also needs a sentence about the choice, because it describes what this method prints.

@@ -4,7 +4,8 @@
  * OverallResult combine the subfield's own state with that of each item: Length adds up byte
  * counts, and OverallResult fails on a serious result at either level. ToString and
  * ToStringErrorsOnly print the same indented tree of subfield results and item results, the second
- * keeping only Error and Critical entries.
+ * keeping only Error and Critical entries. On request, ToStringErrorsOnly also leaves out the items
+ * that have no such entry and states how many of the results are serious.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged
@@ -202,15 +203,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints the Error and Critical results. Every information item is listed, even one with
+        /// no such result, and the headings give the full result counts.
+        /// </summary>
         public string ToStringErrorsOnly()
         {
+            return ToStringErrorsOnly( false );
+        }
+
+        /// <summary>
+        /// Prints the Error and Critical results of the subfield and of its information items.
+        /// </summary>
+        /// <param name="omitCleanItems">
+        /// True leaves out each item that has no Error or Critical result, and the headings read
+        /// like "1 of 4": serious results out of all results. False lists every item and gives the
+        /// full counts only.
+        /// </param>
+        public string ToStringErrorsOnly( bool omitCleanItems )
+        {
+            // One test decides which results are printed, which are counted as serious and which
+            // items are left out, so the three always agree.
+            Func<Result, bool> isSerious =
+                result => result.Results == eResult.Error || result.Results == eResult.Critical;
+
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format("{0} Results ({1}):", Description, Results.Count));
+            var resultCount = omitCleanItems
+                ? string.Format("{0} of {1}", Results.Count( isSerious ), Results.Count)
+                : Results.Count.ToString();
+            sb.AppendLine(string.Format("{0} Results ({1}):", Description, resultCount));
 
             Result r;
             // Only Error and Critical results are printed here, the same two values that make
             // OverallResult fail.
-            foreach (var instance in Results.Where( result => result.Results == eResult.Error || result.Results == eResult.Critical ))
+            foreach (var instance in Results.Where( isSerious ))
             {
                 r = instance;
 
@@ -219,10 +245,13 @@
                 sb.AppendLine(string.Format("• {0}", r));
             }
 
-            // Every item is still listed, even one with no serious results, so the item lines
-            // appear whatever the filter keeps.
+            // Unless omitCleanItems is set, every item is still listed, even one with no serious
+            // results, so the item lines appear whatever the filter keeps.
             foreach (var infoItem in InformationItems)
             {
+                if ( omitCleanItems && !infoItem.Results.Any( isSerious ) )
+                    continue;
+
                 sb.Append(StringMarkup.Tab);
                 sb.Append(StringMarkup.Tab);
                 sb.AppendLine(string.Format("{0} {1}: |{2}|", infoItem.Mnemonic, infoItem.Description, infoItem.DataString));
@@ -230,12 +259,15 @@
                 sb.Append(StringMarkup.Tab);
                 sb.Append(StringMarkup.Tab);
                 sb.Append(StringMarkup.Tab);
-                sb.AppendLine(string.Format("Results ({0}):", infoItem.Results.Count));
+                var itemResultCount = omitCleanItems
+                    ? string.Format("{0} of {1}", infoItem.Results.Count( isSerious ), infoItem.Results.Count)
+                    : infoItem.Results.Count.ToString();
+                sb.AppendLine(string.Format("Results ({0}):", itemResultCount));
 
 
                 // The item's results are filtered the same way as the subfield's own results
                 // above.
-                foreach (var instance in infoItem.Results.Where( result => result.Results == eResult.Error || result.Results == eResult.Critical))
+                foreach (var instance in infoItem.Results.Where( isSerious ))
                 {
                     r = instance;
 
